FPS measurement dies silently when its trace session ends early, for example because another tool stops it. The polling loop never notices: it keeps running as long as Welvavel is open, with no events arriving, and only restarting the whole thing brings the numbers back. Measurement should resume by itself within a few seconds. While there is no session, readers should see the view marked as unavailable (status 2) and not as a normal result. If sessions keep ending shortly after they start, give up and have Run return 2 instead of retrying forever.

The trace is pumped by a background thread whose whole body is one ProcessTrace call, and the main thread sits in an endless for loop that sleeps 250 ms per tick. The loop never checks the thread after thread.Start(). ProcessTrace blocks for as long as the real-time session lives, but a session is a machine-wide object that can be stopped by name from outside. When that happens the call returns, the thread finishes, and its return value is thrown away because the lambda does nothing with it.

From then on the loop polls for a session that no longer exists. Its exit is tied to Welvavel having been gone for about 15 seconds, so with Welvavel open it can spin for hours. No events reach OnEvent any more, so the published rates most likely run dry, and a reader probably cannot tell that apart from a machine where nothing is presenting. The same happens if ProcessTrace fails right after the start: the log says reading has begun and nothing contradicts it.

The signal I need is already there in the Thread object. After each sleep I check thread.IsAlive; a dead thread at that point means ProcessTrace has returned while the loop still wants data, since nothing ahead of that check closes the trace handle. I also keep the value ProcessTrace returns, so the log line can carry it and separate a plain stop from a real error. Querying the session by name on every tick is the other candidate, but it costs a native call each time and still misses the case where the session exists and only the consumer has failed.

For the recovery itself I want a complete fresh cycle: start, enable, open, pump, and stop at the end. Patching a new session into the middle of the loop means repeating most of that sequence with its own failure paths. Instead I split Run at the point where the mutex is held and the shared view is open. Run keeps those two, because they must outlive any one session, and everything from NewProps onwards becomes RunSession, which takes the view. Its existing cleanup then applies to every session, including the leftover case where ProcessTrace fails but the session is still registered.

RunSession has to tell Run that a session was lost, as opposed to finished or failed to start. I use a private constant, SessionLost, with the value -1, which Run consumes and never hands on. Any other code is returned unchanged, so a start that is refused or a trace that cannot be opened still ends Run straight away, on a restart just as on the first attempt.

Restarting without limit is wrong, because something that deliberately stops the session, or a ProcessTrace that fails every time, turns it into an endless duel. A plain total is wrong too: a handful of unrelated stops over a long evening should not use up the allowance. So I count only quick losses, meaning sessions that end in under 60 seconds, and a session that lasts a minute sets the count back to zero. Between attempts Run sleeps one second, which keeps even the worst case cheap.

Take a session that is stopped from outside after 40 minutes. Today the thread ends, the loop carries on, and FPS stays dead until Welvavel closes. With the new code the next tick sees IsAlive as false, RunSession returns -1, the count becomes 0, and a new session starts about a second later. Now take sessions that each die after 2 seconds: the count goes 1, 2, 3, 4, 5 with a restart after each, and the sixth loss makes it 6, which exceeds MaxQuickLosses, so Run logs that and returns 2.

During the gap the shared view must not keep showing the last rates as if they were current. On a loss I write zero rows with status 2 before leaving RunSession. The next session's regular publishing should replace it, and if Run gives up, that unavailable mark is the last thing in the view. Readers will therefore notice a short blank around a restart, which is honest and preferable to a frozen number.

Two details follow from running the body more than once. The session name handed to OpenTraceW is allocated with StringToHGlobalUni each time and is not freed there, which is harmless once but grows with restarts, so I allocate it once in a static field. The callback field is assigned again for each session; that is safe because a restart only happens after the previous ProcessTrace thread has ended, so no native code still holds the old delegate.

A check of this needs a real session and sufficient rights, so it is probably a manual one: stop "DalriFen FPS" while Welvavel is open and confirm that status 2 appears briefly and rates return. Stopping it repeatedly within seconds should end in return code 2 after the sixth loss, and closing Welvavel should still end the run normally. The Welvavel miss count begins anew with each session, so a loss during those 15 seconds delays the exit a little, which I accept because quick losses are capped.

@@ -4,7 +4,9 @@
  * through FpsShared.Write. Run owns the whole lifecycle. A global mutex admits one owner, then the
  * session is started, or restarted if a leftover exists. A background thread pumps ProcessTrace
  * into OnEvent while the main thread polls until no Welvavel process has been seen for about 15
- * seconds. Once the session has started, Run's finally block stops it by name.
+ * seconds. If the session ends before that, Run replaces it with a new one and gives up only when
+ * sessions keep ending quickly. Once a session has started, RunSession's finally block stops it by
+ * name.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
 {
     const string SessionName = "DalriFen FPS", MapName = @"Global\WelvavelFps";
     const uint ERROR_ALREADY_EXISTS = 183;
+    // RunSession's result when the session ended by itself. Run handles it and never returns it.
+    const int SessionLost = -1;
+    // A session that ends in under HealthyMs is a quick loss; more than MaxQuickLosses in a row end Run.
+    const int MaxQuickLosses = 5, HealthyMs = 60_000;
+    // Allocated once and never freed, since every new session opens its trace with the same name.
+    static readonly nint NativeSessionName = Marshal.StringToHGlobalUni(SessionName);
     static readonly Guid Dxgi = new("CA11C036-0102-4A2D-A6AD-F03CFED5D3C9");
     static readonly Guid D3d9 = new("783ACA0A-790E-4D7F-8451-AA850511C6B9");
     static readonly int PropsSize = Marshal.SizeOf<EVENT_TRACE_PROPERTIES>();
@@ -100,6 +108,29 @@
         var view = Program.SharedView(MapName, FpsShared.Size);
         if (view == 0) return 3; // paylaşımlı bölge açılamadı
 
+        // The mutex and the view outlive a single session, so a lost one can be replaced here.
+        var quickLosses = 0;
+        while (true)
+        {
+            var began = Environment.TickCount64;
+            var code = RunSession(view);
+            if (code != SessionLost) return code;
+            quickLosses = Environment.TickCount64 - began < HealthyMs ? quickLosses + 1 : 0;
+            if (quickLosses > MaxQuickLosses)
+            {
+                Program.Log("FPS izlemesi bırakıldı: oturum sürekli kapanıyor");
+                return 2;
+            }
+            Thread.Sleep(1000);
+        }
+    }
+
+    /// <summary>
+    /// Runs one ETW session from start to stop and publishes its rates into the view. Returns
+    /// SessionLost if the session ended while it was still needed, otherwise the code for Run.
+    /// </summary>
+    static int RunSession(nint view)
+    {
         // TR: Oturum oluşturmak yönetici ister.
         var props = NewProps();
         uint status;
@@ -135,7 +166,7 @@
             callback = OnEvent;
             var log = new EVENT_TRACE_LOGFILE
             {
-                LoggerName = Marshal.StringToHGlobalUni(SessionName),
+                LoggerName = NativeSessionName,
                 ProcessTraceMode = 0x10000100,
                 EventRecordCallback = Marshal.GetFunctionPointerForDelegate(callback)
             };
@@ -149,7 +180,8 @@
             }
             // ProcessTrace blocks and calls OnEvent on this thread. Making it a background thread
             // keeps it from holding the process open.
-            var thread = new Thread(() => ProcessTrace([trace], 1, 0, 0)) { IsBackground = true };
+            uint result = 0;
+            var thread = new Thread(() => result = ProcessTrace([trace], 1, 0, 0)) { IsBackground = true };
             thread.Start();
             Program.Log("FPS okuma başladı");
 
@@ -159,6 +191,15 @@
             for (var tick = 0; ; tick++)
             {
                 Thread.Sleep(250);
+                // The trace is still open here, so a finished thread means that the session was
+                // stopped from outside or that ProcessTrace failed. Status 2 hides the old rates.
+                if (!thread.IsAlive)
+                {
+                    CloseTrace(trace);
+                    FpsShared.Write(view, Array.Empty<FpsShared.Row>(), 2);
+                    Program.Log("FPS oturumu beklenmedik şekilde sona erdi: " + result);
+                    return SessionLost;
+                }
                 // Welvavel kapandıktan sonra oturum açık kalmasın.
                 if (tick % 4 == 0)
                 {
